Attack projectiles can only fly dead straight to the target, so a lobbed stone or an arrow volley looks the same as a bolt. Let a projectile optionally rise and fall on its way, facing along its flight, while existing attacks keep flying exactly as now.

Init turns the projectile towards targetPos + m_upPos and hands iTween a single linear move to that position. With only a destination to work from, the tween draws a straight segment, and no public field influences the shape of the flight. Anything that ought to be thrown therefore slides along the same line as a direct shot, and its facing is fixed once by LookAt.

I want an arcHeight field in world units, with zero as the default meaning the straight flight. The spawning code fills in the other fields and then calls Init, so it needs no change until an attack wants an arc. For a positive height I give iTween a path through the start, a raised midpoint and the same raised end point, with orienttopath so the nose follows the curve. Changing the ease type would not help, since easing only alters progress along the line. Moving the object by hand in Update would bend it too, but it would duplicate the timing and the completion callback that iTween already supplies.

Take a projectile at (0, 1, 0) whose raised end point is (10, 1, 0). Today its height stays at 1 all the way. With arcHeight 3 the middle path point is (5, 4, 0), so it climbs to 4 and comes back down to 1. With arcHeight 0 it takes the present branch with the present arguments. A negative height does the same, because a dip would probably run into the ground.

Both flights share flyTime, the linear ease and the OnNormalFlyComplete callback, and both end at the same point, so the closeness check on arrival should not need touching. The arc starts from the position held when Init runs, so the object has to be placed before that call; LookAt already depends on this. An arcing projectile arrives nose down, and whether effects that take its rotation still look right has to be checked. A test should pin the end position for both flights, the raised midpoint for a positive height, and a straight line for zero and negative values. The opening comment promises a straight line, so it needs to mention the arc.

@@ -1,5 +1,6 @@
 /*
- * A projectile component that flies in a straight line to a point raised above targetPos and
+ * A projectile component that flies in a straight line, or in an arc when arcHeight is set, to a
+ * point raised above targetPos and
  * applies a hit on arrival only if the target is still close. Set the public fields before calling
  * Init. When the move ends, iTween calls OnNormalFlyComplete by name, and that method always
  * destroys the object. OnDestroy then spawns an optional lighting effect at ground level and tells
@@ -18,6 +19,11 @@
     public float flyTime;
     public int destroyLightingEffect;
     public int hitShake;
+    /// <summary>
+    /// How far the middle of the flight is raised above the straight line, in world units.
+    /// Zero or less keeps the flight straight.
+    /// </summary>
+    public float arcHeight = 0;
     public Vector3 targetPos = Vector3.zero;
     /// <summary>
     /// Upward offset added to every flight target. OnDestroy subtracts it again so the effect
@@ -31,6 +37,18 @@
 
     public void Init()
     {
+        if (arcHeight > 0)
+        {
+            Vector3 startPos = transform.position;
+            Vector3 endPos = targetPos + m_upPos;
+            Vector3 peakPos = (startPos + endPos) * 0.5f + Vector3.up * arcHeight;
+            Vector3[] path = new Vector3[] { startPos, peakPos, endPos };
+
+            transform.LookAt(peakPos);
+            iTween.MoveTo(gameObject, iTween.Hash("path", path, "orienttopath", true, "easetype", iTween.EaseType.linear, "time", flyTime, "onComplete", "OnNormalFlyComplete"));
+            return;
+        }
+
         transform.LookAt(targetPos + m_upPos);
         iTween.MoveTo(gameObject, iTween.Hash("position", targetPos + m_upPos, "easetype", iTween.EaseType.linear, "time", flyTime, "onComplete", "OnNormalFlyComplete"));
     }
